The organization description dialog saves whatever the user submits. A description of only blanks is trimmed to nothing and stored as an empty description. Clicking Ok without changing anything still runs an update and records a Modify audit entry for a change that never happened. If the update fails, the exception escapes the page and an error screen shows inside the dialog. Ok should refuse an empty description with a message. It should go straight back to the list when nothing changed. On a failed save it should keep the dialog open with an explanation in the user's language.

Right now btnOk_Click reads the id from the disabled txtOrgId box and trims the text of txtOrgDescription. It builds a Jalrevik.OrgInterface.Engine and calls OrgUpdate with those two values. It then builds a QueryStringHelper and records a Modify audit on organization settings with result OK. Last, it sets ViewState["ReturnParent"] to "S" and calls Page_Load again, which registers the script that sends the parent window back to the list. Nothing between reading the box and calling OrgUpdate looks at the value.

That gives three concrete gaps. First, the trim runs before the update but nothing checks its result. A user who clears the box or types only spaces gets OrgUpdate(id, "") and an OK audit entry, and the organization ends up with no description at all. Second, the page already knows the current description, because Page_Load reads it from the OrgDescription query parameter to fill the box on the first request. The Ok handler ignores it, so opening the dialog and pressing Ok at once writes the same value back and logs a modification. Third, the comment above the audit call says that an exception from OrgUpdate skips the audit entry. That is true, but the exception also goes unhandled, so the user sees a server error page inside the dialog frame instead of the form.

These three belong together. They all decide what the Ok button does with what the user typed before the page gives control back to the list, so I handle them as one rework of the save path and not as scattered fixes.

For the empty case I test the trimmed string with String.IsNullOrEmpty. Trim has already removed the blanks, so "   " becomes "" and is caught. When it fails I show a message and return before any engine call and before the ReturnParent flag is set. The normal Page_Load pass already ran earlier in the request, and on a postback it leaves txtOrgDescription.Text alone. So the dialog comes back with the user's text still there, the focus set and the Cancel button wired as usual. No second Page_Load call is needed.

For the unchanged case I build the QueryStringHelper once, earlier than today, and read OrgDescription from it. I compare it with the trimmed text using an ordinal String.Equals. I compare against the raw query value, not a trimmed copy, on purpose. If the stored description is "Sales " and the user leaves it alone, the trimmed "Sales" differs, so the update still runs and stores the trimmed form, just as it does today. Only a truly identical value skips the write. GetParam may return null when the parameter is absent. String.Equals handles null without throwing, and a non-empty description never equals null, so that case falls through to the update. When the values match, the handler goes straight back to the parent. There is no OrgUpdate call and no audit entry, which is the point: the audit trail should reflect real modifications.

For the failure case I wrap only the OrgUpdate call in a try/catch on Exception. The catch shows a localized message and returns without setting the flag. The audit call stays after the try block and only runs on success, so the existing rule that a failed update leaves no audit entry still holds. I don't catch around AddUsrAudit. If auditing itself fails after a successful update, that is a different situation, and hiding it behind an "update failed" message would be wrong. I also don't record a failed audit. The only result value the code uses is UsrAuditResults.OK, and I won't guess at other members of that enum.

To show the messages I can't rely on a label in the markup. The page's controls are declared elsewhere, and this handler should not depend on one that may not exist. The page already sends script to the browser through Page.ClientScript, so a small helper registers a startup script with an alert. The text goes through HttpUtility.JavaScriptStringEncode, the same way the query string is escaped for the return script, so quotes or accents in the Spanish text can't break the literal. An IsStartupScriptRegistered guard on a fixed key matches how the return script is guarded. The helper takes a Spanish and an English text and picks one from m_eCulture. Page_Init sets that field on every request, postbacks included, so it is valid inside a click handler. I keep the four texts as private constants next to m_eCulture rather than inline in the handler.

Both buttons and the success path share the two lines that set the flag and call Page_Load, so I move them into a private ReturnToParent method. btnCancel_Click keeps its name and signature, since the markup wires it by name, and its body becomes that one call. The comment in Page_Load that says the button handlers set the flag after the normal pass is still accurate through the helper. The header comment says both buttons always set the flag, which is no longer true, so I rewrite it. I also extend the Page_Load comment about filling the description only on the first request, because that behaviour is now what keeps the user's text after a refused or failed save.

Here is one example. The dialog is opened with OrgId "7" and OrgDescription "Sales", and the user submits "   ". Today the trimmed value is "", OrgUpdate("7", "") runs, an OK Modify audit is written, and the parent goes back to the list showing an organization with an empty description. After the rework the alert reads "You must enter a description for the organization." for an English session, or the Spanish text when Session["Lng"] is exactly "Spanish". There is no update and no audit, and the box still holds "   ".

A second example uses the same dialog, where the user presses Ok without touching "Sales". Today OrgUpdate("7", "Sales") runs and a Modify audit entry is recorded. After the rework the ordinal comparison matches, so the flag is set, Page_Load runs again and the parent returns to the list, with no engine call and no audit. If the user types "Sales North" and OrgUpdate throws, today the request ends with an unhandled exception. Afterwards the user sees "The organization could not be updated. Please try again.", and the dialog stays with "Sales North" in the box.

There are a few edge cases I checked. ViewState["ReturnParent"] is only ever set right before the return script runs, so a refused save can't leave a stale "S" that would send the parent away on a later postback. Building the QueryStringHelper earlier changes nothing in the audit call, which still reads UId from the same helper. The order of success effects stays the same: update, then audit, then return.

A test should pin down four paths. An all-blank description must produce no OrgUpdate call, no audit and no return script, and must register the alert. An unchanged description must return to the parent without calling OrgUpdate or AddUsrAudit. A changed description must keep today's order of update, audit and return. A throwing OrgUpdate must produce the alert, no audit and no return script. It is also worth asserting that a Spanish session gets the Spanish text and any other session value gets the English text.

@@ -2,9 +2,11 @@
  * Edits the description of an existing organization. The organization's id and current description
  * come from the query string, read through QueryStringHelper with the request's GUID. Page_Init
  * chooses Spanish or English from the session and translates the controls. Page_Load fills the
- * read-only id box and, on the first request only, the description box. Both buttons set the
- * ViewState flag ReturnParent to "S" and then call Page_Load again. That second pass registers a
- * script that sends the parent window back to Organizations.aspx with the same query string.
+ * read-only id box and, on the first request only, the description box. Cancel, and Ok once the
+ * description is saved or found unchanged, set the ViewState flag ReturnParent to "S" and then
+ * call Page_Load again. That second pass registers a script that sends the parent window back to
+ * Organizations.aspx with the same query string. Ok refuses an empty description and reports a
+ * failed update with an alert in the page's language, leaving the dialog open.
  */
 using System;
 using System.Web;
@@ -25,6 +27,12 @@
 
         #region Atributos de clase
         private Cultures m_eCulture;
+
+        // Mensajes mostrados al usuario cuando no se puede guardar la descripción.
+        private const string MSG_EMPTY_DESCRIPTION_ES = "Debe ingresar una descripción para la organización.";
+        private const string MSG_EMPTY_DESCRIPTION_EN = "You must enter a description for the organization.";
+        private const string MSG_UPDATE_FAILED_ES = "No se pudo actualizar la organización. Intente nuevamente.";
+        private const string MSG_UPDATE_FAILED_EN = "The organization could not be updated. Please try again.";
         #endregion
 
         #region Manejo de Eventos de Página
@@ -78,7 +86,7 @@
             this.txtOrgDescription.Attributes.Add("onfocus", "javascript:this.select()");
 
             // Filling the description only on the first request keeps what the user typed when the
-            // form posts back.
+            // form posts back, including after btnOk_Click refuses the value or the update fails.
             if (!Page.IsPostBack)
                 this.txtOrgDescription.Text = strOrgDescription;
 
@@ -109,22 +117,48 @@
         #region  Manejo de Eventos  de controles
         protected void btnOk_Click(object sender, EventArgs e)
         {         
-            string strOrgId, strOrgDescription;
+            string strOrgId, strOrgDescription, strOriginalDescription;
             Jalrevik.OrgInterface.Engine oEngine;
             QueryStringHelper qsHelper; 
             
             strOrgId = this.txtOrgId.Text;
             strOrgDescription = this.txtOrgDescription.Text.Trim();
+
+            // A description made only of blanks would be stored as an empty string. The dialog stays
+            // open with the typed text, since Page_Load does not refill the box on a post back.
+            if (String.IsNullOrEmpty(strOrgDescription))
+            {
+                ShowMessage(MSG_EMPTY_DESCRIPTION_ES, MSG_EMPTY_DESCRIPTION_EN);
+                return;
+            }
+
+            qsHelper = new QueryStringHelper(Request.QueryString, Request["GUID"]);
+            strOriginalDescription = qsHelper.GetParam("OrgDescription");
+
+            // Nothing changed: go back to the list without updating or writing an audit entry.
+            if (String.Equals(strOrgDescription, strOriginalDescription, StringComparison.Ordinal))
+            {
+                ReturnToParent();
+                return;
+            }
                         
             
             oEngine = new Jalrevik.OrgInterface.Engine();
-            // The description is trimmed before the update; the id is sent as shown in the box.
-            oEngine.OrgUpdate(strOrgId, strOrgDescription);
+            try
+            {
+                // The description is trimmed before the update; the id is sent as shown in the box.
+                oEngine.OrgUpdate(strOrgId, strOrgDescription);
+            }
+            catch (Exception)
+            {
+                // The dialog stays open so the user can retry or cancel.
+                ShowMessage(MSG_UPDATE_FAILED_ES, MSG_UPDATE_FAILED_EN);
+                return;
+            }
 
             // Auditoría.
-            qsHelper = new QueryStringHelper(Request.QueryString, Request["GUID"]);
             // Records a Modify on organization settings with result OK, under the UId from the
-            // query string. It runs only after OrgUpdate returns, so an exception there skips the
+            // query string. It runs only after OrgUpdate succeeds, so a failed update leaves no
             // audit entry.
             new Jalrevik.AuditInterface.Engine().AddUsrAudit(qsHelper.GetParam("UId"), 
                                     (int)UsrAuditReferences.OrganizationsSettings, 
@@ -132,16 +166,34 @@
                                     (int)Actions.Modify, 
                                     null, null, null);
 
-            // Triggers the ReturnParent block in Page_Load, which sends the parent window back to
-            // the list.
+            ReturnToParent();
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            ReturnToParent();
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        // Triggers the ReturnParent block in Page_Load, which sends the parent window back to
+        // the list.
+        private void ReturnToParent()
+        {
             this.ViewState["ReturnParent"] = "S";
             Page_Load(null, null);
         }
 
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.ViewState["ReturnParent"] = "S";
-            Page_Load(null, null);
+        // Shows an alert in the page's language when the dialog loads again.
+        private void ShowMessage(string strSpanishText, string strEnglishText)
+        {
+            string strText = (m_eCulture == Cultures.Spanish) ? strSpanishText : strEnglishText;
+            string scriptMessage = "alert('" + HttpUtility.JavaScriptStringEncode(strText) + "');";
+
+            if (!Page.ClientScript.IsStartupScriptRegistered(typeof(string), "orgMessage"))
+            {
+                Page.ClientScript.RegisterStartupScript(typeof(string), "orgMessage", scriptMessage, true);
+            }
         }
         #endregion        
     }
